The fixed-size int arrays can only be used one element at a time through the indexer. Code that fills a frame's line sizes from a managed array, or hands them to code expecting an ordinary int[], must write its own loops against the indexer each time. I want each array type to be constructible and refillable from a span or array of up to its length (shorter input zero-fills the remaining slots, longer input is rejected without changes), and convertible to a managed int[]. The memory layout must not change.

Right now both structs expose exactly two things: an indexer that maps an index to a field through a switch, and a constant Length. IntArray4 holds a to d, IntArray8 holds a to h, and both are marked Sequential so they can stand in for an inline array inside a native struct. That is enough for reading or writing a single slot, but nothing in either type deals with the values as a group.

The practical consequence shows up wherever these arrays cross into managed code. AVFrame has a public IntArray8 linesize field, so anyone who wants the line sizes as an int[] has to allocate eight ints and loop over the indexer, and anyone who wants to set them from a computed array has to loop the other way and remember to clear the slots beyond the data they have. Each caller writes that loop again and can get the clearing or the bounds wrong. The bridge between the inline representation and managed arrays belongs in the types themselves, since that bridging is the reason they exist.

So I am giving each struct three things: a constructor taking a ReadOnlySpan<int>, an UpdateFrom method taking a ReadOnlySpan<int>, and a ToArray method returning int[]. Taking a span rather than an int[] means an int[] still works through the implicit conversion, while slices and stackalloc buffers work too without an extra allocation. ReadOnlySpan lives in System, which the file already imports, so no new using is needed.

The semantics of UpdateFrom need to be fixed precisely. A sequence longer than Length is an error: silently dropping trailing values would hide a mistake, so it throws ArgumentException naming the values parameter. The length check happens before any field is written, so a rejected call leaves the struct exactly as it was. A sequence shorter than Length is allowed, and the remaining fields are set to zero. For line sizes that is what unused planes look like, and it means the struct after the call depends only on the input, not on whatever was there before. An empty span therefore clears every field.

I considered writing UpdateFrom by assigning fields directly, but then the index-to-field mapping would exist twice in each struct, once in the indexer's switch and once in the update. Instead the update loops i from 0 to Length and writes through this[i], so the switch stays the single place that says which field an index means. The cost is a switch per element, which is nothing for four or eight ints. Because the loop bound is Length, the indexer's default branch can never be reached from there.

ToArray goes the other way and here I do list the fields directly, as new[] { a, b, c, d } and new[] { a, b, c, d, e, f, g, h }. It is one expression, the order mirrors the declaration order the summaries already document, and it avoids a loop through the switch. Each call returns a fresh array, so changes to it never reach the struct; that matches how copies of the struct already behave according to the indexer's summary.

The constructor chains to this() and then calls UpdateFrom. Chaining to the parameterless constructor zeroes all fields first, which C# needs before an instance method can be called from a struct constructor; UpdateFrom then overwrites or zeroes everything anyway. The implicit parameterless constructor and default(IntArray8) remain available, so a declaration such as the linesize field in AVFrame is untouched.

Layout is the main thing that must not move. Methods and constructors add nothing to an instance, so the private fields, their order, and the StructLayout and AlignmentChecks.Exclude attributes stay as they are. IntArray4 remains 16 bytes and IntArray8 remains 32, and any native struct embedding them keeps its offsets.

A concrete case: suppose a caller has line sizes 1920, 960 and 960 for three planes and an IntArray8 that previously held 4096 in every slot. Today, three indexer writes give 1920, 960, 960, 4096, 4096, 4096, 4096, 4096 unless the caller also clears five slots by hand. Calling UpdateFrom with a three-element array gives 1920, 960, 960, 0, 0, 0, 0, 0, and ToArray on the result returns an int[] of length 8 with those values in that order.

A second case is the rejection path. Passing ten values to an IntArray8 currently has no equivalent, since a hand-written loop would hit the indexer's ArgumentOutOfRangeException at index 8 after already writing slots 0 to 7. With the new method the length check sees 10 greater than 8 and throws ArgumentException before the loop, so the eight fields keep their old values. For IntArray4 the limit is 4: five values throw, four fill a to d, two fill a and b and zero c and d.

A null int[] converts implicitly to an empty ReadOnlySpan, so passing a null array to the constructor or to UpdateFrom produces all zeros rather than an exception. I think that is reasonable, because an absent array and an empty one mean the same thing here, and it falls out of the span conversion rather than needing a special case.

The file's header comment describes the types only by their indexer and Length, so I am extending it to mention construction and refilling from a span of up to Length values and conversion to int[]. Each type also gets short summaries on the new members stating the zero-fill and rejection rules, because those are the parts a caller could otherwise guess wrongly. The existing exception behaviour of the indexer stays as it is, including its parameterless ArgumentOutOfRangeException.

Tests should pin down, for both sizes: a full-length input round-trips through the constructor and ToArray unchanged; a shorter input zero-fills the tail even when the struct held nonzero values beforehand; an over-long input throws ArgumentException and leaves every field unchanged; an empty span and a null array both clear every field; ToArray returns an array of Length elements whose index i equals this[i], and mutating the returned array does not affect the struct. A size check that Marshal.SizeOf still reports 16 and 32 would guard the layout.

@@ -2,7 +2,9 @@
  * Fixed-size int arrays as value types whose fields lie one after another, so they can take the
  * place of an inline array of 4 or 8 ints inside a sequentially laid out struct. The indexers map
  * each index to one field through a switch. Any other index throws ArgumentOutOfRangeException,
- * and Length is a constant.
+ * and Length is a constant. Each type can also be built from, or refilled with, a span of up to
+ * Length values (missing trailing values become zero, extra values are rejected), and turned into
+ * a managed int[] for code that works with ordinary arrays. None of this changes the layout.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -23,6 +25,14 @@
         private int d;
 
         /// <summary>
+        /// Creates the array from up to four values; see UpdateFrom for the rules.
+        /// </summary>
+        public IntArray4(ReadOnlySpan<int> values) : this()
+        {
+            UpdateFrom(values);
+        }
+
+        /// <summary>
         /// Reads and writes both go through the switch. On a copy of the struct, a write changes
         /// only that copy.
         /// </summary>
@@ -62,6 +72,31 @@
         }
 
         public int Length => 4;
+
+        /// <summary>
+        /// Copies the values into a to d in order. A shorter sequence sets the remaining fields to
+        /// zero; a longer one throws ArgumentException and leaves every field unchanged.
+        /// </summary>
+        public void UpdateFrom(ReadOnlySpan<int> values)
+        {
+            if (values.Length > Length)
+            {
+                throw new ArgumentException("Too many values for IntArray4.", nameof(values));
+            }
+
+            for (int i = 0; i < Length; i++)
+            {
+                this[i] = i < values.Length ? values[i] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of four ints holding a to d in order.
+        /// </summary>
+        public int[] ToArray()
+        {
+            return new[] { a, b, c, d };
+        }
     }
 
 
@@ -82,6 +117,14 @@
         private int h;
 
         /// <summary>
+        /// Creates the array from up to eight values; see UpdateFrom for the rules.
+        /// </summary>
+        public IntArray8(ReadOnlySpan<int> values) : this()
+        {
+            UpdateFrom(values);
+        }
+
+        /// <summary>
         /// Index 0 maps to a and 7 maps to h; negative or larger indices throw.
         /// </summary>
         public int this[int idx]
@@ -136,5 +179,30 @@
         }
 
         public int Length => 8;
+
+        /// <summary>
+        /// Copies the values into a to h in order. A shorter sequence sets the remaining fields to
+        /// zero; a longer one throws ArgumentException and leaves every field unchanged.
+        /// </summary>
+        public void UpdateFrom(ReadOnlySpan<int> values)
+        {
+            if (values.Length > Length)
+            {
+                throw new ArgumentException("Too many values for IntArray8.", nameof(values));
+            }
+
+            for (int i = 0; i < Length; i++)
+            {
+                this[i] = i < values.Length ? values[i] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of eight ints holding a to h in order.
+        /// </summary>
+        public int[] ToArray()
+        {
+            return new[] { a, b, c, d, e, f, g, h };
+        }
     }
 }
